GetRestartType does not say what happens when a selection holds a blank device id, the same device or setting twice, or nothing at all. Callers with a raw selection need a restart lookup, GetRestartTypeForSelection, that ignores blank device ids, counts each device and setting once, and answers an empty selection with no results. GetRestartType itself must keep working as it does today.

GetRestartType takes a sequence of device ids and a sequence of setting ids and returns RestartTypeResult items. Its summary speaks of modified settings that require a restart, but both parameter descriptions are empty, so the contract is silent on irregular input. A selection is exactly where such input arises: a device can be picked twice, a row can carry a blank id, or nothing may have been modified. Today each caller must either clean the selection itself or depend on whatever the implementation happens to do.

Take device ids "A1", "" and "A1" with setting ids 12, 12 and 40. Through the present member all three device entries and all three setting entries reach the implementation unchanged. With GetRestartTypeForSelection, the implementation receives only "A1" with 12 and 40. For a selection whose only device id is a single space, with setting id 12, the present member still passes the blank id on. The new one returns an empty sequence and never calls GetRestartType, because no device is left to ask about.

I want this as a separate member with a body on the interface. Putting a body on GetRestartType would achieve nothing, since DeviceSettingsWorkerService already supplies its own version and that one would win. A new member without a body would stop that class from compiling. A member with a body leaves the class alone and delegates to its existing lookup, so the restart rules stay in one place. The separate name also means nobody who calls GetRestartType gets a different answer. The cost is that the new member is reachable only through a reference of the interface type, which suits a service registered as IDeviceSettingsWorkerService. The target runtime has to support interface members with bodies; that is probably so, but should be checked.

Some details need to be exact. Blank covers null, empty and whitespace-only device ids. Device ids are compared exactly, so "A1" and "a1" remain two devices; I see no ground here for treating them as one. Setting ids are only de-duplicated, because nothing in the signature says which integers are valid. Both sequences are turned into lists before the emptiness check, so a lazily produced selection is enumerated once. A null sequence is still a programming error and fails in the LINQ call. The filtering needs System.Linq, and the documentation of GetRestartType should describe its parameters and point callers with raw selections to the new member.

A test should use a small hand-written implementation that records what GetRestartType receives, since a mocking library may replace the interface body. It should pin the cleaned lists for the mixed example, an empty result with no recorded call when either the devices or the settings run out, and the unchanged hand-over of a selection that is already clean.

@@ -5,6 +5,7 @@
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Values;
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
 using System.Collections.Generic;
+using System.Linq;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models;
 using VELRITIX.Utility.DomainModel.TaskManager.Enum;
 
@@ -24,9 +25,35 @@
         /// <summary>
         /// Gets list of modified settings Ids that require restart
         /// </summary>
-        /// <param name="deviceIds"></param>
-        /// <param name="ids"></param>
+        /// <param name="deviceIds">The ids of the devices to check.</param>
+        /// <param name="ids">The ids of the modified settings.</param>
+        /// <remarks>
+        /// For a selection that may be empty or hold blank or repeated entries use <see cref="GetRestartTypeForSelection"/>.
+        /// </remarks>
         IEnumerable<RestartTypeResult> GetRestartType(IEnumerable<string> deviceIds, IEnumerable<int> ids);
+
+        /// <summary>
+        /// Gets list of modified settings Ids that require restart for a raw selection.
+        /// Blank device ids are ignored, each device and each setting is checked once.
+        /// </summary>
+        /// <param name="deviceIds">The selected device ids.</param>
+        /// <param name="ids">The selected setting ids.</param>
+        /// <returns>The restart types, or an empty sequence when no device or no setting is left to check.</returns>
+        IEnumerable<RestartTypeResult> GetRestartTypeForSelection(IEnumerable<string> deviceIds, IEnumerable<int> ids)
+        {
+            var selectedDeviceIds = deviceIds
+                .Where(deviceId => !string.IsNullOrWhiteSpace(deviceId))
+                .Distinct()
+                .ToList();
+            var selectedIds = ids.Distinct().ToList();
+
+            if (selectedDeviceIds.Count == 0 || selectedIds.Count == 0)
+            {
+                return Enumerable.Empty<RestartTypeResult>();
+            }
+
+            return GetRestartType(selectedDeviceIds, selectedIds);
+        }
 
         /// <summary>
         /// Sets the device settings.
